On the routing number page, the district label relies on exceptions to handle ordinary situations. A short branch value, an unknown district key or a missing district dictionary all end in one catch-all that writes "Not Found", which also hides any unrelated fault. The step of refreshing the label and returning focus to the branch list is also written out twice. Please make the expected cases explicit and keep the refresh-and-focus step in one place. Users should see the same districts, the same "Not Found" text and the same focus; only unforeseen errors should stop being disguised as a missing district.

ShowBranch does its whole job in one expression inside a try block: it reads the application entry, casts it to a dictionary, cuts two characters out of the selected branch value and indexes the dictionary with them. Anything that goes wrong along the way lands in a bare catch that writes "Not Found". The comment in that catch lists three situations, and none of them is exceptional: a value under five characters, an absent key and a missing application entry. They are plain outcomes of a lookup, and the code should say so in conditions and not leave them to a comment.

The bare catch costs more than style. It cannot tell a branch without a known district from a mistake in the lookup itself, so a future slip in that expression would show up as a believable "Not Found". There is also a smaller repetition: after binding the branch list the code calls ShowBranch and then focuses DropDownListBranch, and the branch change handler does exactly the same pair. The two calls belong together, so a later change to one site could easily miss the other.

I want to split the work in two. A private findDistrict takes the branch value and returns the text to show, while ShowBranch assigns that text to labelDist and then sets the focus. Both places then need only the ShowBranch call. The order holds: the label is set first and the focus follows, and in the bank case both still come after the binding, which the existing comment there asks for. ShowBranch is private, so giving it the focus step affects only this class.

Inside findDistrict each old failure becomes a condition. Casting with "as" gives null both when the entry is missing and when it holds some other type; today the first fails at the indexer on a null reference and the second at the cast, and both end in the catch. The length test guards the Substring call, and TryGetValue covers the absent key. With the three joined by &&, the "Not Found" text is needed once, as the fall-through return. The position 3 and length 2 become local constants, so the length bound is derived from them and cannot drift away from the cut.

Take "ABC12XYZ", the value in the comment. Today Substring(3, 2) gives "12" and the label shows whatever the dictionary holds under "12". In the new form the length is 8, which passes the bound of 5, the same "12" goes to TryGetValue and the same text comes back. If "12" is not a key, the indexer throws today and the catch writes "Not Found"; afterwards TryGetValue returns false and the method returns "Not Found".

The boundary deserves care. "ABC12" has exactly five characters and is valid today, so the comparison has to be >= and not >. "ABC1" has four, makes Substring throw today, and will fail the length test instead. An empty selected value, which an empty branch list would produce, goes the same way.

I considered returning null from the lookup and applying a ?? "Not Found" in ShowBranch, which is a little shorter. It would change one odd case, though: a key stored with a null district is assigned to the label as null today, and that variant would show "Not Found" instead. Returning the found value as it is avoids the difference. Narrowing the catch to particular exception types would keep the lookup driven by exceptions, so I rule that out as well. The one intended difference is that a failure outside these conditions now surfaces.

For tests, I would pin down a known key, an unknown key, a five-character value, a four-character value and a missing application entry, plus focus landing on the branch list after both a bank change and a branch change. An existing test fetches this page with a plain GET, which probably never reaches the lookup, so the postback cases would need their own coverage. The explicit dictionary type also calls for the System.Collections.Generic import, which replaces the fully qualified name in the cast.

@@ -7,6 +7,7 @@
 using Core.DAL.Repo;
 using Core.DAL.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace RtgsWeb.Outward
 {
@@ -45,8 +46,7 @@
             this.DropDownListBranch.DataBind();
 
             // Runs after binding so the label matches the branch now selected in the new list.
-            ShowBranch ();
-            this.DropDownListBranch.Focus();
+            ShowBranch();
         }
         #endregion
 
@@ -58,23 +58,34 @@
         protected void DropDownListBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowBranch();
+        }
+
+        // Refreshes the district label for the selected branch, then puts the focus on the
+        // branch list.
+        private void ShowBranch()
+        {
+            labelDist.Text = findDistrict(this.DropDownListBranch.SelectedValue);
             this.DropDownListBranch.Focus();
         }
 
-        private void ShowBranch ()
+        private string findDistrict(string branchValue)
         {
-            try
+            // The key is two characters from index 3 of the branch value, e.g. "ABC12XYZ"
+            // gives "12".
+            const int keyStart = 3;
+            const int keyLength = 2;
+
+            var districts = Application[Utilities.Settings.DISTRICT] as Dictionary<string, string>;
+            string district;
+            if (districts != null
+                && branchValue.Length >= keyStart + keyLength
+                && districts.TryGetValue(branchValue.Substring(keyStart, keyLength), out district))
             {
-                // The key is two characters from index 3 of the branch value, e.g. "ABC12XYZ"
-                // gives "12".
-                labelDist.Text = ((System.Collections.Generic.Dictionary<string, string>)Application[Utilities.Settings.DISTRICT])[DropDownListBranch.SelectedValue.Substring(3, 2)];
+                return district;
             }
-            catch
-            {
-                // Reached when the value is under five characters, the key is absent or the
-                // application entry is missing.
-                labelDist.Text = "Not Found";
-            }
+
+            // The application entry is missing, the value is too short or the key is absent.
+            return "Not Found";
         }
     }
 }
